The lookup of cards by version is only right after a single load. A card added or replaced at run time through AddCard never appears under the versions that modify it, and a replaced card stays listed under versions that no longer apply. Running the load a second time lists the cards already held again. Version lookups should always match the cards the dictionary holds, whichever way they arrived. A version left with no cards should behave like any unmodified version, and lists callers already hold should not change under them.

The index in m_modifiedCards is filled in one place only, the loop at the end of InitializeCardAsync. That loop walks m_tradingCards, reads the modifications on each card's linked CardData and appends the card's id to the list for each version. AddCard stores the two assets it receives and stops, and its own comment admits that the per-version index isn't updated. GetVersionModifications reads straight from that index, so it answers for the moment the loop last ran and not for the cards held now.

Take a dictionary whose card A is modified by version V1, so V1 maps to a list holding A. Someone calls AddCard with a new asset for A whose linked data names V2 instead. Under the present lines V1 still returns A, and asking for V2 throws KeyNotFoundException if nothing else modifies it. With the new lines A leaves V1 and is listed under V2, so V2 returns a list holding A, and V1, if A was its only card, throws just as any version without modifications does.

The load has the matching fault from the other side. The loop never starts from an empty index; it appends to whatever lists are there. GameSingleton keeps one dictionary instance in a readonly field and passes InitializeCardAsync a bundle name, so a second run on that instance is a reasonable thing to support. If the first run lists A under V1 and the second brings in B for the same version, the loop goes over both cards and V1 becomes A, A, B. It should be A, B.

For the load, the simplest cure is to clear m_modifiedCards right before the loop and let it list everything in m_tradingCards again. Indexing only the newly loaded cards would need a record of which ones are new, and it would miss a card whose linked data has changed since the previous run. Clearing at the end, not at the start of the coroutine, also means the old index still answers while a second run is waiting on its assets.

For AddCard I could rebuild the whole index the same way, but that re-reads every card's modifications for each addition and makes one call depend on the state of all the others. Taking one id out and listing it again is narrower. The alternative of marking the index stale and rebuilding it on the next lookup is tempting for batches, yet it moves any failure from bad card data into GetVersionModifications, far from its cause. So I keep the work eager, with one helper that lists a card and one that takes it out.

The removal has to cope with two details. A version can lose its last card, and leaving an empty list behind would make GetVersionModifications return something where it now throws for a version nobody modifies. So an emptied version loses its entry. The other is that the loop changes the dictionary it is walking, which an enumerator over m_modifiedCards doesn't tolerate, so it goes over a copy of the keys.

GetVersionModifications hands out the actual list, not a copy, and that matters once AddCard starts touching the index. A caller that loops over the cards of a version and adds a card inside the loop works today, because AddCard leaves those lists alone. If I changed a list in place, that loop would fail with an InvalidOperationException. So the removal helper puts a fresh filtered list in place of every existing one, and the listing step that follows only appends to lists nobody outside has seen. The load gets the same property from clearing first. The consequence is that a caller who keeps a list must ask again to see new cards, and the comment there should say so.

That copying costs one pass over the whole index for each AddCard. The index holds only ids, and run-time additions are probably rare compared with lookups, so I accept it. If large batches turn out to go through AddCard, this is the first thing to reconsider.

AddCard receives a trading card and a separate card data asset, so there is a choice about which one feeds the index. The load loop reads the trading card's own CardData and its comment makes a point of not using m_cardDatas. I follow the same rule, so a card gives the same index entries whether it comes from a bundle or from AddCard. Most likely the two arguments refer to the same data anyway.

Today AddCard never looks at the linked data, so a card built at run time with no CardData, or with data whose VersionModifications hasn't been filled, is stored without complaint. That has to keep working. AddCard therefore lists the card only when both are present; otherwise the card is stored and simply appears under no version. I keep that check out of the shared helper, so the load still fails on a card without linked data exactly where it fails now. The index work also comes after both stores, which keeps their order unchanged.

One existing quirk stays: a card with two modifications for the same version is listed twice. The comment in the loop describes it as known, and a caller may count on it, so the listing helper carries that remark along. Removal filters by id, so both occurrences go together. It compares ids with the equality operator on TradingCardId, the same notion of sameness I expect the card map to use, instead of relying on the default equality inside the list class.

A test should cover adding a new card and finding it under its version, replacing a card so that it moves from V1 to V2 with V1 throwing afterwards, and two load runs giving A, B without a repeat. It should also add a card without linked data and check that nothing throws, and it should hold a list from GetVersionModifications across an AddCard call and confirm its contents are unchanged.

@@ -2,7 +2,8 @@
  * Indexes trading cards and card data from one asset bundle and records which cards each version
  * modifies. InitializeCardAsync is a coroutine and must be iterated to completion before any
  * lookup. It yields while the TradingCardAssets load, then while the CardDataAssets load, and only
- * after that builds the per-version index. Both maps use custom id comparers.
+ * after that builds the per-version index afresh from every card held. AddCard brings the index up
+ * to date for the card it stores. Both maps use custom id comparers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
   protected readonly IDictionary<CardDataId, CardDataAsset> m_cardDatas =
     new Dictionary<CardDataId, CardDataAsset>(new CardDataIdComparer());
 
+  /// <summary>
+  /// Ids of the held cards that each version modifies. A version that modifies none has no entry.
+  /// Lists handed out by GetVersionModifications are replaced here, never changed in place.
+  /// </summary>
   protected readonly IDictionary<VersionId, List<TradingCardId>> m_modifiedCards =
     new Dictionary<VersionId, List<TradingCardId>>();
 
@@ -100,21 +105,12 @@
       }
     }
 
-    // Reads each card's own linked CardData, not m_cardDatas. A card with two modifications for
-    // the same version is listed twice, since these lists don't remove repeats.
+    // Starts from an empty index, so that cards held since an earlier run aren't listed again.
+    // Reads each card's own linked CardData, not m_cardDatas.
+    m_modifiedCards.Clear();
     foreach (KeyValuePair<TradingCardId, TradingCardAsset> current in m_tradingCards)
     {
-      List<VersionModification> versionModifications = current.Value.CardData.VersionModifications;
-      foreach (VersionModification version in versionModifications)
-      {
-        List<TradingCardId> modified;
-        if (!m_modifiedCards.TryGetValue(version.VersionId, out modified))
-        {
-          modified = new List<TradingCardId>();
-          m_modifiedCards[version.VersionId] = modified;
-        }
-        modified.Add(current.Key);
-      }
+      AddToVersionIndex(current.Key, current.Value.CardData.VersionModifications);
     }
   }
 
@@ -143,15 +139,63 @@
 
   public void AddCard(TradingCardAsset tradingCard, CardDataAsset card)
   {
-    // Overwrites existing entries with the same id. The per-version index isn't updated.
+    // Overwrites existing entries with the same id.
     m_tradingCards[tradingCard.Id] = tradingCard;
     m_cardDatas[card.Id] = card;
+
+    // A replaced card leaves the index even when the new one has no modifications. As in the
+    // load, the card's own linked CardData decides. A card without that data is stored but
+    // listed under no version.
+    RemoveFromVersionIndex(tradingCard.Id);
+    if (tradingCard.CardData != null && tradingCard.CardData.VersionModifications != null)
+    {
+      AddToVersionIndex(tradingCard.Id, tradingCard.CardData.VersionModifications);
+    }
   }
 
   public List<TradingCardId> GetVersionModifications(VersionId version)
   {
-    // Throws KeyNotFoundException for a version that no loaded card modifies.
+    // Throws KeyNotFoundException for a version that no held card modifies. Later loads and
+    // AddCard calls leave the returned list as it is, so ask again after either.
     return m_modifiedCards[version];
+  }
+
+  /// <summary>
+  /// Lists the card under each version that modifies it. A card with two modifications for the
+  /// same version is listed twice, since these lists don't remove repeats.
+  /// </summary>
+  private void AddToVersionIndex(TradingCardId id, List<VersionModification> versionModifications)
+  {
+    foreach (VersionModification version in versionModifications)
+    {
+      List<TradingCardId> modified;
+      if (!m_modifiedCards.TryGetValue(version.VersionId, out modified))
+      {
+        modified = new List<TradingCardId>();
+        m_modifiedCards[version.VersionId] = modified;
+      }
+      modified.Add(id);
+    }
+  }
+
+  /// <summary>
+  /// Replaces every list with a copy that lacks the card, and drops versions left without cards.
+  /// </summary>
+  private void RemoveFromVersionIndex(TradingCardId id)
+  {
+    // The keys are copied because the loop changes m_modifiedCards.
+    foreach (VersionId version in new List<VersionId>(m_modifiedCards.Keys))
+    {
+      List<TradingCardId> remaining = m_modifiedCards[version].FindAll(listed => !(listed == id));
+      if (remaining.Count == 0)
+      {
+        m_modifiedCards.Remove(version);
+      }
+      else
+      {
+        m_modifiedCards[version] = remaining;
+      }
+    }
   }
 }
 
